The world text only mentions objects that fall inside the camera's view. Anything visible in the world but outside the screen is silently left out, and a kind whose objects are all out of view gets no line at all, so "no caravans" and "the caravans are just past the left edge" read the same. Each kind's line should also say how many of its visible objects lie off screen and in which direction, so a reader knows whether and where to move the camera. Descriptions of on-screen objects should stay as they are.

Line decides everything in one filter: an item must be active, pass Visible, and have its Where point pass OnScreen. The third condition is a plain yes or no, so an object that fails it disappears without trace. If every object of a kind fails it, shown is empty and nothing is appended. The text therefore cannot tell an absent kind from one the camera merely does not cover, and somebody steering the camera from this text has nothing to go on.

The information is already there for a moment. OnScreen projects the position and compares it with zero depth and four pixel bounds, then collapses the result to a bool. Which comparison fails is exactly the direction I want to report. So I replace that check with a Side helper that returns the direction as a word, with an empty string meaning on screen. Keeping OnScreen and adding a separate direction helper would leave two copies of the same bounds that could drift apart.

In Line I apply the active and Visible conditions first and file what remains in a lookup by side. The empty key feeds the existing Describe, grouping and "xN" folding, so an on-screen object keeps its wording, its order and its place at the start of the line. The other keys become counts in one closing entry. I do not describe off-screen objects one by one: their pixel point would lie outside the screen and be no use for pointing at, and a crowded world could make the lines very long. A count per direction is enough to decide where to look.

Take a camera 1920 by 1080 pixels and three active, visible members that project to (960, 540), (-40, 500) and (2000, 1200), all with positive depth. Today the members line holds one description, that of the first. With the change it holds the same description followed by "; off screen 1 above right, 1 left". If only the second member exists, there is no members line today, and afterwards it reads "members: off screen 1 left".

The bounds need care. OnScreen accepts x from 0 to pixelWidth and y from 0 to pixelHeight, edges included, and requires z above 0. Side uses the strict opposites, so a point at x = 0 or x = 1920 still counts as on screen, and one at z = 0 still does not. A point past a corner fails on both axes and gets both words, vertical first. Depth has to be tested before the axes, because the projected x and y of a point behind the camera come out mirrored and would name the wrong side; such objects are simply "behind".

The directions are sorted by name, so the closing entry does not depend on the order in which the objects are found. A kind with no active, visible object still gets no line, which keeps the output quiet for things that really are not there. An object that Visible rejects is not counted either, so the counts cover only things that would appear if the camera moved over them.

Print keeps its signature, and the screen printer that calls it with its builder needs no change, but it does receive longer text: extra entries, and lines for kinds that were silent before. The comment at the top of the file and the class summary both speak only of shown objects, so both have to mention the counts. The side is judged from the same Where point as today; whether that point suits very large objects still has to be checked, but it does not alter which objects are described.

A test should pin down one object past each edge, one past a corner, one exactly on an edge and one behind the camera. It should also cover a kind that is entirely off screen, a kind with only inactive objects, which must stay without a line, and two identical on-screen objects, which must still fold into "x2" ahead of the off-screen entry.

@@ -2,9 +2,10 @@
  * Renders the live world scene as text appended to a StringBuilder. Print builds the fog-of-war
  * map first, because both the tile list and the mouse line depend on it. It then writes the camera
  * and light line, the fog counts, the mouse line, a tile summary and one line for each entry of
- * Kinds, plus a line for pooled visual effects. Each object line keeps only active, visible,
- * on-screen objects and folds identical descriptions into "xN". Tiles turns mesh triangles into
- * tile positions, and both FogOfWar and the object descriptions use it.
+ * Kinds, plus a line for pooled visual effects. Each object line describes the active, visible,
+ * on-screen objects, folding identical descriptions into "xN", and ends with the number of
+ * visible objects off screen in each direction. Tiles turns mesh triangles into tile positions,
+ * and both FogOfWar and the object descriptions use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The world as text, after the documents: the view, the light, the fog of war, what the mouse points at, the
     /// tiles by type with their resources and the tiles that show a building's area, and the shown objects by kind
-    /// with their tile, the screen point they are seen at and their state.
+    /// with their tile, the screen point they are seen at and their state, followed by how many more of the kind lie
+    /// off screen and in which direction.
     /// </summary>
     public static class WorldPrinter
     {
@@ -112,15 +114,27 @@
 
         private static void Line(StringBuilder builder, Camera camera, string kind, IEnumerable<GameObject> items)
         {
+            // Visible objects are filed by the side of the screen they lie off; those on screen
+            // are under "".
+            ILookup<string, GameObject> sides = items
+                .Where(item => item.activeInHierarchy && Visible(item))
+                .ToLookup(item => Side(camera, Where(item)));
             // A description holds tile, pixel point and state, so only objects that match on all
             // of these merge; groups keep the order in which they first appear.
-            string[] shown = items
-                .Where(item => item.activeInHierarchy && Visible(item) && OnScreen(camera, Where(item)))
+            List<string> shown = sides[""]
                 .Select(item => Describe(camera, item))
                 .GroupBy(description => description)
-                .Select(same => same.Count() > 1 ? $"{same.Key} x{same.Count()}" : same.Key).ToArray();
-            // A kind with nothing on screen gets no line.
-            if (shown.Length > 0)
+                .Select(same => same.Count() > 1 ? $"{same.Key} x{same.Count()}" : same.Key).ToList();
+            // Off-screen objects are only counted, e.g. "off screen 1 above right, 2 left".
+            string[] away = sides.Where(side => side.Key != "").OrderBy(side => side.Key)
+                .Select(side => $"{side.Count()} {side.Key}").ToArray();
+            if (away.Length > 0)
+            {
+                shown.Add($"off screen {string.Join(", ", away)}");
+            }
+
+            // A kind with no visible object, on screen or off, gets no line.
+            if (shown.Count > 0)
             {
                 builder.AppendLine($"  {kind}: {string.Join("; ", shown)}");
             }
@@ -315,12 +329,22 @@
             return ray.GetPoint(-ray.origin.y / ray.direction.y).ToPosition();
         }
 
-        private static bool OnScreen(Camera camera, Vector3 position)
+        /// <summary>
+        /// The side of the screen a position lies off, such as "left" or "above right"; empty when it is on screen.
+        /// </summary>
+        private static string Side(Camera camera, Vector3 position)
         {
             Vector3 screen = camera.WorldToScreenPoint(position);
-            // z > 0 keeps only points in front of the camera; the pixel bounds include the screen
-            // edges.
-            return screen.z > 0f && screen.x >= 0f && screen.y >= 0f && screen.x <= camera.pixelWidth && screen.y <= camera.pixelHeight;
+            // Behind the camera x and y come out mirrored, so they can't tell a side.
+            if (screen.z <= 0f)
+            {
+                return "behind";
+            }
+
+            // Points exactly on the screen edges count as on screen.
+            string vertical = screen.y > camera.pixelHeight ? "above" : screen.y < 0f ? "below" : "";
+            string horizontal = screen.x < 0f ? "left" : screen.x > camera.pixelWidth ? "right" : "";
+            return $"{vertical} {horizontal}".Trim();
         }
     }
 }
